The progress line on the stage record screen is only right when the stage list is long enough to include indices 19 and 20. With a shorter list the total comes out too small, so a player who has cleared everything sees more stages done than exist. The figures also hang on the row layout: if the list has more stages than the screen has rows, the summary is never filled in and the completed count, used as skill points, is never saved. Both figures should follow from the stage list alone. The row texts, the total time and today's results for a full list should stay the same, and a missing row should still raise its error.

The progress line puts two numbers side by side that come from different rules. The numerator, stageCompleteness, grows inside the loop in SetClearTime, which skips index 19 and index 20 by testing for them. The denominator in SetMain is allStageInfoStageNum minus two, a fixed subtraction that takes for granted that both of those indices are in the list. Nothing in these lines enforces that, since the length is taken from allStageInfo.stageNum when the screen starts.

With 21 stages the two rules happen to agree: indices 0 to 18 count, which makes 19, and 21 minus 2 is 19 as well. With 19 stages they do not. Neither special index is reached, so all 19 stages can be completed, yet the denominator is 17 and a finished game reads 19/17. With 20 stages only index 19 is left out, so 19 stages can count while the line shows 18. An empty list would even give 0/-2.

The second weakness is where the numerator is gathered. SetClearTime writes stageName[i].text before it looks at the clear time, and it adds to the totals only in the last branch, after writing the row. Start then calls SetMain, which fills the summary and passes the count to TempData.SetStageCompleteness. If the stage list is longer than the Text arrays wired in the scene, the index runs past the array, the exception leaves Start, and SetMain never runs. The header comment says UpgradeUI reads that count as skill points, so a layout slip would probably cost the player points and not just a line of text.

Both faults have one root: the progress figures are not worked out from the stage list as a whole. One half is a guess about its length, and the other is a by-product of drawing rows. So I want a single pass, SumTotals, that walks the list, decides for each index whether it counts, and produces the denominator, the completed count and the summed time together. If both halves of the fraction come out of the same loop under the same test, the count cannot pass the total.

The test for the special indices moves into a small IsCounted method, because two loops now need it: the totals pass to leave those stages out, and the row pass to blank their time. Keeping the comparisons with 19 and 20 in one place means the row display and the totals cannot drift apart. For the same reason the -1 that marks an uncleared stage gets a name, NotCleared, since it would otherwise be a bare literal in both loops.

A smaller repair would keep the subtraction and make it conditional, taking off one if the list passes index 19 and another if it passes index 20. That fixes the arithmetic but states the exclusion rule a second time in another form, which is how the two numbers came apart in the first place. Raising a denominator inside the existing row loop would fix the fraction too, but it would leave the saved count at the mercy of the row arrays.

The order in Start changes with this. SumTotals runs first, SetMain second, and SetClearTime last. SetMain still needs finished totals, so that dependency holds, only with a different supplier. Drawing the rows last means that a fault there can no longer keep the count from TempData or leave the summary unset. The header comment describes the old order and says that SetClearTime accumulates the totals, so it has to be rewritten along with the calls.

Take a list of 22 stages on a screen with 21 rows, with every countable stage cleared. Today the loop fails at index 21 on stageName, and neither the summary text nor the saved count is set. Under the new order SumTotals finds 20 countable stages and 20 cleared, SetMain shows 20/20 and saves 20, and only then does the row loop fail at index 21. I deliberately do not cap the row loop at the array length. A missing row is a wiring mistake in the scene, and hiding it would make it harder to notice than the error it raises now.

For a full list nothing visible should move. Names are still written for every index, indices 19 and 20 still get an empty time, an uncleared stage still reads 未通关, and a cleared one still goes through IntToTime. The total time is the same sum over the same stages. The denominator is now an int and not the result of a float subtraction, but for whole numbers of this size both print the same digits.

The cost is that StageResultSL.GetStageClearTime is asked twice for each countable stage, once per loop. The loops run only from Start and the list is a couple of dozen entries at most in the cases I have in mind, so I prefer that to storing the results in an extra array. Reading a saved time should have no side effect, though that is worth a quick check in StageResultSL. Reusing the stageResultsClearTime field in both loops is safe because each loop assigns it before testing it.

The rest of the program should not need to change. The select screen calls InitInfo on this component, and the scene setup adds it with AddComponent; neither passes or reads any of the totals. The new members are all private, and what goes to TempData is still the number of cleared stages outside the two special indices.

A test should pin the fraction at two lengths where the old rule breaks and at the first where it holds: 19 stages all cleared gives 19/19, 20 gives 19/19 and 21 gives 19/19, with a partly cleared list to show that the denominator ignores clear state. A time stored for index 19 or 20 should change neither the count nor the total. A last case should use fewer rows than stages and check that the count has reached TempData even though the row loop still throws.

@@ -1,8 +1,9 @@
 /*
- * Builds the stage record screen once in Start. SetClearTime fills per-stage names and best times
- * while summing totals, then SetMain shows the completed count and total time and saves the count
- * to TempData, where UpgradeUI reads it as skill points. The order matters because SetMain reads
- * the totals that SetClearTime accumulates.
+ * Builds the stage record screen once in Start. SumTotals works out the progress figures from the
+ * stage list, then SetMain shows the completed count and total time and saves the count to
+ * TempData, where UpgradeUI reads it as skill points. SetClearTime fills per-stage names and best
+ * times last. The order matters because SetMain reads the totals that SumTotals accumulates, and
+ * because a fault while filling the rows must not keep the count from being saved.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -17,6 +18,11 @@
     [SerializeField] private Text[] stageName;
     [SerializeField] private Text[] clearTime;
 
+    /// <summary>
+    /// The clear time that marks a stage that has not been cleared.
+    /// </summary>
+    private const int NotCleared = -1;
+
     private AllStageInfo allStageInfo;
 
     private float allStageInfoStageNum;
@@ -26,6 +32,10 @@
     private int stageResultsM;
     private int stageResultsS;
 
+    /// <summary>
+    /// How many stages in the list can add to stageCompleteness, cleared or not.
+    /// </summary>
+    private int stageCountable;
     private int stageCompleteness;
     private int stageClearTime;
 
@@ -39,8 +49,9 @@
         allStageInfo = PersistentSingleton<ReadAllText>.Instance.AllStageInfo();
         allStageInfoStageNum = allStageInfo.stageNum;
 
+        SumTotals();
+        SetMain();
         SetClearTime();
-        SetMain();
     }
 
     public void InitInfo()
@@ -61,11 +72,41 @@
 
     private void SetMain()
     {
-        // The denominator is stageNum minus two; indices 19 and 20 never add to the count.
-        main[0].text = "关卡进度    " + stageCompleteness.ToString() + "/" + (allStageInfoStageNum - 2).ToString();
+        // Both numbers come from SumTotals, so they leave out the same stages.
+        main[0].text = "关卡进度    " + stageCompleteness.ToString() + "/" + stageCountable.ToString();
         TempData.SetStageCompleteness(stageCompleteness);
         main[1].text = "通关时长    " + IntToTime(stageClearTime);
         btnPhoto.SetActive(AchievementSL.GetAchievement(3) == 1 ? true : false);
+    }
+
+    /// <summary>
+    /// Works out the progress figures from the stage list alone, without touching any row.
+    /// </summary>
+    private void SumTotals()
+    {
+        for (int i = 0; i < allStageInfoStageNum; i++)
+        {
+            if (!IsCounted(i))
+            {
+                continue;
+            }
+            stageCountable++;
+
+            stageResultsClearTime = StageResultSL.GetStageClearTime(i);
+            if (stageResultsClearTime != NotCleared)
+            {
+                stageClearTime += stageResultsClearTime;
+                stageCompleteness++;
+            }
+        }
+    }
+
+    /// <summary>
+    /// Indices 19 and 20 show a blank time and are left out of every total.
+    /// </summary>
+    private bool IsCounted(int i)
+    {
+        return i != 19 && i != 20;
     }
 
     private void SetClearTime()
@@ -74,25 +115,17 @@
         {
             stageName[i].text = allStageInfo.stageInfos[i].Name;
             stageResultsClearTime = StageResultSL.GetStageClearTime(i);
-            // Indices 19 and 20 get a blank time and are left out of both totals. A time of -1
-            // marks a stage that has not been cleared.
-            if (i == 19)
+            if (!IsCounted(i))
             {
                 clearTime[i].text = "";
             }
-            else if (i == 20)
-            {
-                clearTime[i].text = "";
-            }
-            else if (stageResultsClearTime == -1)
+            else if (stageResultsClearTime == NotCleared)
             {
                 clearTime[i].text = "未通关";
             }
             else
             {
                 clearTime[i].text = IntToTime(stageResultsClearTime);
-                stageClearTime += stageResultsClearTime;
-                stageCompleteness++;
             }
         }
     }
